While a confirmed delete or copy of several notes is under way, the note list only signals that something is busy. A view cannot tell how many notes are involved, how many are already deleted, or how far a copy has come, because the copy's progress reports are thrown away. Let a view bind to this: whether such an operation is running, how many notes it covers, how many have been deleted so far, and the latest copy progress. The values must return to their idle state when the work finishes or fails. Dialogs, order of work and errors stay unchanged.

The delete path takes a snapshot of the selected entries, opens one progress scope on _showProgressState and goes through the notes one at a time, notifying the proxy and then deleting. The copy path opens the same kind of scope, prepares the copy and hands the whole list of ids to the session. In both cases the only thing this code switches on for the duration is that scope. It says that work is happening, and nothing about how much work there is or how much of it is done.

The copy case is the more awkward of the two, because the information is already on offer. CopyNotesAsync is given a Progress<double>, but one constructed without a callback, and the comment beside it admits that progress is not observed. Whatever the session reports is dropped. In the delete case nobody needs to report anything: the loop knows the total from entries.Count and passes through each completed note, yet it keeps that knowledge to itself.

So the need is for a few bindable values that live exactly as long as the batch. I want IsBatchRunning for visibility, BatchNoteCount for the size, DeletedNoteCount for the delete loop, and CopyProgress for the session's reports. They follow the pattern this view model already uses for its modes: a backing field, a private setter that goes through SetProperty, and an extra notification for a derived property. IsBatchRunning is derived from the count being above zero, the way IsEditing is derived from the mode flags, so there is no separate flag that could disagree with the count.

IsEditing cannot serve as the running signal. It becomes true as soon as a mode is on, which covers the time the user spends picking notes and answering a dialog. A progress bar tied to it would appear before any work exists. The new values therefore start only inside the block that already holds the busy scope, after the user has confirmed or has chosen a destination course.

I considered a single progress value from 0 to 1 shared by both operations. For delete I could compute it, but for copy I would be assuming the scale that the session uses for its double. It is probably a fraction, yet nothing in this code establishes that, and clamping or dividing on a guess could produce a bar that sits at full from the first report. Keeping a note count for delete and passing the copy value through untouched avoids the assumption. A view that draws a copy bar still has to check the session's scale to choose its maximum.

The lifetime needs care, because both paths can throw in the middle. The existing code handles that for the busy state with a using block, and I want the same guarantee here. A small private NoteBatch class implements IDisposable: creating it publishes the note count, and disposing it sets all three values back to zero. Stacking it under the existing using means that it is disposed first and the busy scope second, on success and on failure alike, and an exception keeps travelling outwards as it does now.

The less obvious problem is late reports. Progress<T> does not call its handler inline; it posts to the synchronization context it captured when constructed. When CopyNotesAsync completes, a report made just before the end can still be waiting in the queue, depending on how the continuation is scheduled. If that handler wrote to CopyProgress unconditionally, the value could jump from zero back to something like 1 after the batch is over and stay there until another batch ends. NoteBatch therefore remembers that it has ended and ignores anything that arrives afterwards. Because the flag belongs to the batch and not to the view model, a stale report cannot leak into a later batch either.

The same capturing behaviour is what makes the property notifications safe. The Progress<double> is constructed after the awaits on the course query and on PrepareCopyAsync, neither of which opts out of returning to the captured context. When the command starts on the UI thread, the object is built there, and its reports raise PropertyChanged there. That is a reason to keep using Progress<double> and not to write a custom IProgress<double> that would call back on whatever thread the session happens to use.

Take a delete with three selected notes. Under the present lines, a view sees the busy state go on, three notes disappear, and the busy state go off. Under the new lines, BatchNoteCount becomes 3 and IsBatchRunning turns true before the first proxy call; DeletedNoteCount then goes to 1, 2 and 3, each step following a completed DeleteNoteAsync; finally everything returns to zero and IsBatchRunning to false before EndEditNote runs. If deleting the second note throws, DeletedNoteCount has reached 1, the values are reset, and the exception leaves the method without EndEditNote being called, just as today.

Take a copy of two notes where the session reports 0.25 and then 0.5. Today both reports vanish, since the progress object has no handler. With the new lines BatchNoteCount is 2 from before PrepareCopyAsync, CopyProgress stays at 0 during the preparation, then shows 0.25 and 0.5 as the posted reports are handled, and returns to 0 when the batch is disposed. A final report of 1 that is still queued at that moment is ignored. DeletedNoteCount never moves during a copy, and CopyProgress never moves during a delete, so a view can tell which of them to show from IsDeleting and IsCopying.

The delete count goes up after DeleteNoteAsync returns, not after the proxy notification. A note counts as deleted only when its delete call has completed, which is what the name promises. An empty snapshot, should the selection change while the confirmation is open, gives a count of zero, so IsBatchRunning never turns true and the loop does nothing. That is the right answer, because there is no work to show.

The batch ends together with the busy scope and so before EndEditNote in both methods. A view that ties its bar to IsBatchRunning hides it while the mode is still on, and the mode is cleared immediately afterwards. I leave that order alone, since moving the mode change inside the scope would alter when existing notifications are raised. What follows a copy after EndEditNote is not part of the copying itself, so I do not stretch the batch over it.

Two comments need attention along with the behaviour. The remark that the Progress<double> has no handler becomes false and has to describe where the reports go instead. The summary at the top of the file should mention that a running batch publishes its size and progress, since that is now part of what this view model offers. The existing remark about one progress scope covering the whole batch remains true, and the new scope simply gets its own line next to it.

A test should record PropertyChanged during a three-note delete and check the sequence of DeletedNoteCount along with the final reset. A second should make one delete fail and check that the values are back at zero and that the exception still surfaces. For copy, a fake session that reports a value should show it in CopyProgress, and a report sent after completion should leave it at 0. The copy tests need a synchronization context they can pump, because Progress<T> otherwise hands its callbacks to the thread pool and the timing becomes unpredictable.

@@ -5,6 +5,8 @@
  * Delete and Copy commands act on the selected entries. Once a delete or copy finishes,
  * EndEditNote clears every flag. The collection gets the shared selection and rename flags and a
  * ChangedEventSource whose Changed event makes the active command check again whether it can run.
+ * While a confirmed delete or copy runs, a NoteBatch publishes its size and progress through
+ * IsBatchRunning, BatchNoteCount, DeletedNoteCount and CopyProgress, and resets them at the end.
  * DisposeAsync unhooks that handler and then disposes the collection.
  */
 using System;
@@ -57,6 +59,13 @@
         /// </summary>
         private bool _isDeleting;
         private bool _isCopying;
+        /// <summary>
+        /// These describe the delete or copy that is running. Only NoteBatch changes them, through
+        /// the properties, and all three are zero between batches.
+        /// </summary>
+        private int _batchNoteCount;
+        private int _deletedNoteCount;
+        private double _copyProgress;
 
         public NoteListViewViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory,
             IMessageDialogService messageDialogService,
@@ -168,6 +177,45 @@
         /// </summary>
         public bool IsEditing {
             get { return IsCopying || IsRenaming || IsDeleting; }
+        }
+
+        /// <summary>
+        /// True while a confirmed delete or copy is working on its notes. Unlike IsEditing, it is
+        /// false while the user is still selecting notes or answering a dialog.
+        /// </summary>
+        public bool IsBatchRunning {
+            get { return _batchNoteCount > 0; }
+        }
+
+        /// <summary>
+        /// The number of notes in the running delete or copy, or 0 when none is running; because
+        /// IsBatchRunning is derived from it, that is announced as well.
+        /// </summary>
+        public int BatchNoteCount {
+            get { return _batchNoteCount; }
+            private set {
+                if (SetProperty(ref _batchNoteCount, value)) {
+                    OnPropertyChanged(nameof(IsBatchRunning));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many notes of the running delete are already gone, from 0 up to BatchNoteCount. It
+        /// stays 0 during a copy.
+        /// </summary>
+        public int DeletedNoteCount {
+            get { return _deletedNoteCount; }
+            private set { SetProperty(ref _deletedNoteCount, value); }
+        }
+
+        /// <summary>
+        /// The latest value the session reported for the running copy, passed on unscaled. It is 0
+        /// until the first report arrives and stays 0 during a delete.
+        /// </summary>
+        public double CopyProgress {
+            get { return _copyProgress; }
+            private set { SetProperty(ref _copyProgress, value); }
         }
 
         public string Title {
@@ -212,12 +260,16 @@
                 var entries = _noteViewModels.Where(entry => entry.IsSelected).ToList();
                 // One progress scope covers the whole batch, and disposing it ends the scope even
                 // if a delete throws.
-                using (_showProgressState.BeginProcessing()) {
+                using (_showProgressState.BeginProcessing())
+                // The batch is disposed first, so its counts are reset before the scope ends.
+                using (var batch = new NoteBatch(this, entries.Count)) {
                     foreach (var notes in entries) {
                         // The proxy is told about each note before that note is deleted from the
                         // session.
                         await _currentNoteProxy.OnNotifyNoteDeletedAsync(notes.Id);
                         await DeleteNoteAsync(notes);
+                        // Counted only now, so a delete that throws is never counted.
+                        batch.ReportNoteDeleted();
                     }
                 }
                 // Reached only after a confirmed, completed batch; cancelling the dialog leaves
@@ -232,18 +284,20 @@
             if (guids.Count > 0) {
                 var destCourseResult = await _queryCopyTargetAsync();
                 if (!destCourseResult.IsCancelled) {
-                    using (_showProgressState.BeginProcessing()) {
+                    using (_showProgressState.BeginProcessing())
+                    using (var batch = new NoteBatch(this, guids.Count)) {
+                        // The preparation belongs to the batch, but CopyProgress stays 0 during it.
                         await _currentNoteProxy.PrepareCopyAsync(guids);
 
                         // The suffix is passed only when the copy goes into the same course. For
                         // example, copying within this course passes the
                         // "Code_DuplicatedNoteSuffix" string, while copying into another course
-                        // passes null. The Progress<double> has no handler, so progress is not
-                        // observed here.
+                        // passes null. The Progress<double> is created on the context this method
+                        // runs on, so the reports reach CopyProgress on that same context.
                         await _userSession.CopyNotesAsync(guids, destCourseResult.Data.LocalCourseId,
                             CourseView.LocalCourseId == destCourseResult.Data.LocalCourseId
                                 ? _resourceLoader.GetString("Code_DuplicatedNoteSuffix") : null,
-                            CancellationToken.None, new Progress<double>());
+                            CancellationToken.None, new Progress<double>(batch.ReportCopyProgress));
                     }
                     EndEditNote();
                     // This only reloads the list when the destination is this course; see
@@ -345,5 +399,40 @@
             _changedEventSource.Changed -= _changedEventSource_Changed;
             await _noteViewModels.DisposeAsync();
         }
+
+        /// <summary>
+        /// The lifetime of one running delete or copy. Creating it publishes the number of notes;
+        /// disposing it puts the batch properties of the owner back to zero, also after a failure.
+        /// </summary>
+        private sealed class NoteBatch : IDisposable {
+            private readonly NoteListViewViewModel _owner;
+            private bool _isEnded;
+
+            public NoteBatch(NoteListViewViewModel owner, int noteCount) {
+                _owner = owner;
+                _owner.BatchNoteCount = noteCount;
+            }
+
+            public void ReportNoteDeleted() {
+                _owner.DeletedNoteCount++;
+            }
+
+            /// <summary>
+            /// Progress<double> posts its reports, so one can still arrive after the copy has
+            /// completed; such a late report is ignored.
+            /// </summary>
+            public void ReportCopyProgress(double value) {
+                if (!_isEnded) _owner.CopyProgress = value;
+            }
+
+            public void Dispose() {
+                _isEnded = true;
+                // The count goes first, so IsBatchRunning is already false when the progress
+                // values fall back to zero.
+                _owner.BatchNoteCount = 0;
+                _owner.DeletedNoteCount = 0;
+                _owner.CopyProgress = 0;
+            }
+        }
     }
 }
